The volume-decrease tone level adjustment works out again which firmware memory block it uses on every sync and every position change, but it keeps the answer to itself. When the indicator mapping moves, the level is silently read from or written to a different block, and a fitting screen that shows or compares this level cannot tell. Callers should be able to ask which block the level currently belongs to, and to be notified once, after the sync or position change has been handled, whenever that block differs from the one last known. Levels read and written must stay as they are.

The adjustment starts with m_memoryTypeID set to DEFAULT_MEMORY_BLOCK, which is MemoryTypeID.VolumeDecrease. After that, RefreshFirmwareMemoryBlock overwrites the field with whatever GetMemoryBlockForVolumeControlIndicatorsGeneration3 returns for the parent instrument and PARENT_INDICATOR. Both overrides call it before handing over to the base class, so the base always works on a fresh block. The old value is simply overwritten, though, and nothing here compares it with the new one or exposes either through a public member. A caller holding the adjustment sees a level, with no sign that it now belongs to another block.

The need is therefore visibility, in two forms. A screen that opens late wants to ask for the current block, and a screen already open wants to hear that it has moved. A property alone would force callers to poll after every sync and every position change. An event alone would leave a late subscriber without a starting value. I add both: LevelMemoryBlock returns m_memoryTypeID as it stands, and LevelMemoryBlockChanged is a plain EventHandler whose listeners read the property. That needs the System namespace, which I import.

The obvious spot to raise the event is inside RefreshFirmwareMemoryBlock, right where the assignment happens. I decide against it because both callers run that method before the base. A listener called there would find the new block paired with a position the base has not yet dealt with, which is the very confusion the notification is meant to remove. So the announcement goes after the base call in each override, and the refresh itself stays exactly as it is.

That leaves the question of how to know, after the base has run, that the block moved. Having the refresh return a flag would work in the simple case, but if the base threw, the flag would be lost and the next refresh would see no difference, so the move would never be announced. I keep the last announced block in its own field instead and compare against that. A move missed because of an exception is then announced by the next call that completes. It also covers nesting: if the base's handling of a position change triggers a sync, which I have not confirmed, the inner call announces and the outer one finds nothing left to say.

Two inputs make this concrete. If the lookup returns MemoryTypeID.VolumeDecrease on the first sync, the present code assigns the same value and calls the base; the new code does the same, finds both fields equal and stays quiet. If the lookup returns some other block B, the present code switches to B without a word. With the new lines the base still runs on B, then the event fires once and LevelMemoryBlock gives B. A second sync that again yields B raises nothing.

The first resolution deserves a deliberate choice. Before any sync the property reports VolumeDecrease, since that is what the constructor sets, so going from there to B is a genuine change for anyone who read the property early, and I let it be announced. I also store the new block before invoking the handlers, so a listener that itself causes a sync does not get the same announcement again. With no listeners the handler is null and only the stored value is updated.

The instrument builder creates this class through a generic helper with the type as its argument, and the parameterless constructor remains, so that path is unaffected. Tests should pin down that an unchanged block raises nothing, that a moved block raises exactly once on a sync and likewise on a position change, and that the handler runs after the base has finished. A case where the mapping returns to VolumeDecrease should raise again. I also extend the header comment, because announcing the block is now part of what the class does.

@@ -3,8 +3,10 @@
  * Before syncing from the firmware parameters, and before handling a position change, it
  * recomputes the memory block from the parent instrument for the VCDecrease indicator, falling
  * back to VolumeDecrease. The inherited level logic then reads and writes that block. It applies
- * to hearing-aid-only and receiver devices.
+ * to hearing-aid-only and receiver devices. The block in use can be queried, and a move to
+ * another block is announced once the base logic has run.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -19,11 +21,32 @@
         private const IndicatorID PARENT_INDICATOR = IndicatorID.VCDecrease;
         private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.VolumeDecrease;
 
+        // The block that listeners know about; it trails m_memoryTypeID until a move is announced.
+        private MemoryTypeID m_announcedMemoryBlock = DEFAULT_MEMORY_BLOCK;
+
         public TeslaGen2VCDecreaseBeepTonesLevelAdjustment()
         {
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.TestIndicator_VolumeDecrease_OutputLevel;
             m_memoryTypeID = DEFAULT_MEMORY_BLOCK;
         }
+
+        #region Level memory block
+
+        // Raised after a sync or a position change that moved the level to another memory block.
+        // This includes the first move away from the default block.
+        public event EventHandler LevelMemoryBlockChanged;
+
+        // The memory block that the level belongs to, as of the last sync or position change.
+        // Until then it is the default block.
+        public MemoryTypeID LevelMemoryBlock
+        {
+            get
+            {
+                return m_memoryTypeID;
+            }
+        }
+
+        #endregion
 
         #region ICrosBiCrosAdjustment Members
 
@@ -47,6 +70,8 @@
             RefreshFirmwareMemoryBlock();
             
             base.OnSyncPositionWithParameters(trusted);
+
+            AnnounceMemoryBlockIfMoved();
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -56,6 +81,25 @@
             RefreshFirmwareMemoryBlock();
 
             base.ChangeThingsThatAffectMyself(e);
+
+            AnnounceMemoryBlockIfMoved();
+        }
+
+        private void AnnounceMemoryBlockIfMoved()
+        {
+            if (m_memoryTypeID == m_announcedMemoryBlock)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a sync started by one does not announce again.
+            m_announcedMemoryBlock = m_memoryTypeID;
+
+            EventHandler handler = LevelMemoryBlockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RefreshFirmwareMemoryBlock()
